The main attendance book can only show a reward group whose days all fit on its daily icons. If a group has more days than the book has icons, opening it throws partway through filling, so the player never sees today's check.

Longer groups should work. The book should open on the stretch of days that includes today and play the check there. The player should also be able to move to earlier and later days from buttons in the dialog, with received days marked correctly. Groups that already fit must look and behave as they do now.

The daily part of setAttendanceBook runs i from 0 up to totalDays and uses the same i for both rewardTemplate and attendanceIcons. That ties the length of a reward group, which is data, to the number of icons placed on the book, which is layout. The doc comment admits it: both collections must hold totalDays entries or the loop throws. A designer who lengthens a group therefore breaks the screen until someone reworks the layout.

Suppose the book has 14 icons and the group has 30 days, with accruedDays at 29 and today's reward not yet received. The present loop fills days 1 to 14, then reaches attendanceIcons[14] and throws an index exception. The check animation comes after the loop, so it never runs. Its own condition, accruedDays - 1 < attendanceIcons.Length, would skip day 29 anyway. Simply stopping the loop at the icon count would remove the exception, but the player would be stuck looking at the first two weeks with no sign of today.

So I want to separate the day from the icon. The book remembers the reward list, the total and the current page, and one private method draws whichever page is asked for. Opening goes to page (accruedDays - 1) / attendanceIcons.Length, and two public parameterless methods step back and forward so that buttons can be bound to them. Creating extra icons at runtime is the other obvious route, but it brings in layout and scrolling that this class has nothing to do with today, while paging only reuses update and playCheckAnimation exactly as they are already called.

The last page needs a decision, because 30 days over 14 icons leaves only two for the third page. Filling two icons would leave the other twelve showing days from the previous page, and I would need some way to hide them that the icon class may or may not offer. I prefer to pull the last page back so that it is always full. In the example the third page starts at index 16 and shows days 17 to 30. It repeats some days from the page before, but every icon shows a true day with its own reward.

With those values the new lines work out as follows. 28 / 14 gives page 2, which is also the last page, and the first index is the smaller of 28 and 16. Days 17 to 28 are drawn as received, days 29 and 30 as not received, and today's icon is 28 - 16 = 12, so the animation plays on day 29. For a group of 14 days with accruedDays 5, the page is 0 and the first index is 0. Days 1 to 4 are marked before the reward is received, days 1 to 5 after, and the animation plays on icon 4, which is what the present code does.

The received rule also needs care once pages can be redrawn. On opening, the mark must keep its present meaning: strictly before accruedDays when today's reward has not been received, up to and including it otherwise. Storing that as a count, accruedDays - 1 or accruedDays, gives the same comparison for every day. However, the animation plays in both cases and presumably leaves today checked. If the player turned away and came back, the opening count would draw today as unchecked again. So after the animation the count becomes accruedDays, and later redraws agree with what the player just saw.

Out of range values should stay harmless. The drawing method clamps the page, so an accruedDays of 0 opens the first page and plays nothing, since the icon index is -1. An accruedDays beyond a long group opens the last page with every day marked, and the index falls past the icons, so again nothing plays. A button pressed at either end just redraws the same page, and one pressed before the book has been set draws nothing because the stored total is still 0.

The signature of setAttendanceBook does not change, so DialogAttendance, which holds a MainAttendanceBook in its attendance14Days field, still compiles as it is. rewardTemplate must still cover totalDays, and the doc comment should now state that as the only length requirement. The buttons themselves have to be placed and bound in the prefab; until then a long group opens on the right page but cannot be turned. It is also worth checking that AttendanceIcon.update fully resets the check mark, including when a page is turned while the animation is still running, because the same icon now shows different days.

Tests should pin down the boundaries: a group exactly as long as the icon row, one day longer, and the 30 day case on days 14, 15 and 29. Each should check the day numbers passed to the icons, the received flags and which icon animates. One more should turn away from today's page and back when alreadyReceived was false, and expect today to be marked. Walking forward from the first page of the 30 day group should give first days 1, 15 and 17, and walking back should give the same in reverse, which is why I store the page number and do not step from the pulled-back index.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 출석 보상 메인 출력 클래스
+    /// A reward group with more days than there are daily icons is shown in pages.
     /// </summary>
     public class MainAttendanceBook : AttendanceBook
     {
@@ -24,11 +25,17 @@
         [SerializeField]
         private UILabel attendancePreservationLabel;                        // 출석일 초기화 문구
 
+        private List<AttendanceRewardTemplate> pagedRewards;                // 전체 보상 리스트
+        private int pagedTotalDays;                                         // 보상 그룹의 전체 일 수
+        private int checkedDays;                                            // 받은 것으로 표시할 일 수
+        private int currentPage;                                            // 현재 페이지 (0부터)
+        private int firstDayIndex;                                          // 현재 페이지 첫 보상의 인덱스
+
 
 
         /// <summary>
-        /// Main monthly book. rewardTemplate and attendanceIcons must each hold at least totalDays
-        /// entries, or the loop below throws.
+        /// Main monthly book, opened on the page that holds day accruedDays. rewardTemplate must
+        /// hold at least totalDays entries, or drawing a page that runs past its end throws.
         /// </summary>
         public override void setAttendanceBook(List<AttendanceRewardTemplate> rewardTemplate, DataCode.Value rewardGroupCode, int accruedDays, bool alreadyReceived, int continuousDays, int recvDays, bool hasContinuousReward)
         {
@@ -40,17 +47,20 @@
             // below plays on already-filled data.
             setLabels(attendanceRewardGroupTemplate, accruedDays, continuousDays, recvDays, hasContinuousReward);
 
-            int totalDays = attendanceRewardGroupTemplate.totalDays;
-            for (int i = 0; i < totalDays; i++)
-            {
-                // Before today's reward is received, today is not marked yet: with accruedDays 5,
-                // days 1-4 show as received; once received, days 1-5 do.
-                attendanceIcons[i].update(i + 1, rewardTemplate[i], !alreadyReceived ? (i + 1) < accruedDays : (i + 1) <= accruedDays);
-            }
+            pagedRewards = rewardTemplate;
+            pagedTotalDays = attendanceRewardGroupTemplate.totalDays;
+            // Before today's reward is received, today is not marked yet: with accruedDays 5,
+            // days 1-4 show as received; once received, days 1-5 do.
+            checkedDays = !alreadyReceived ? accruedDays - 1 : accruedDays;
+            showPage((accruedDays - 1) / attendanceIcons.Length);
 
             // 받은 일 수 갱신 by 20150719
-            if(accruedDays - 1 < attendanceIcons.Length && accruedDays - 1 >= 0)
-                attendanceIcons[accruedDays - 1].playCheckAnimation();
+            int todayIcon = accruedDays - 1 - firstDayIndex;
+            if(todayIcon < attendanceIcons.Length && todayIcon >= 0)
+                attendanceIcons[todayIcon].playCheckAnimation();
+
+            // The animation checks today, so pages drawn from here on count it as received.
+            checkedDays = accruedDays;
         }
 
         /// <summary>
@@ -83,6 +93,36 @@
 
         }
 
+        /// <summary>Button handler: turns to earlier days, staying on the first page.</summary>
+        public void showPreviousPage()
+        {
+            showPage(currentPage - 1);
+        }
+
+        /// <summary>Button handler: turns to later days, staying on the last page.</summary>
+        public void showNextPage()
+        {
+            showPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Draws the given page, clamped to the existing ones. The last page is pulled back so that
+        /// it fills every icon, which can repeat days of the page before it.
+        /// </summary>
+        private void showPage(int page)
+        {
+            int iconCount = attendanceIcons.Length;
+            currentPage = Mathf.Clamp(page, 0, (pagedTotalDays - 1) / iconCount);
+            firstDayIndex = Mathf.Min(currentPage * iconCount, Mathf.Max(0, pagedTotalDays - iconCount));
+
+            int shownDays = Mathf.Min(iconCount, pagedTotalDays);
+            for (int i = 0; i < shownDays; i++)
+            {
+                int day = firstDayIndex + i + 1;
+                attendanceIcons[i].update(day, pagedRewards[day - 1], day <= checkedDays);
+            }
+        }
+
 
     }
 }
